Buyables that finish a purchase through a callback supplied by their creator, the clan gift and the present, run that callback each time they are told the purchase is complete. If the same payment is confirmed twice, the buyer sees the rewards twice for one purchase. One purchase should run its callback to the end only once. A callback that throws must still be able to run again on the next confirmation.

CompletePurchase in BuyableClanGiftWrapper calls _onCompleted(_shopGood), and in BuyablePresentWrapper it calls _onCompleted(). Neither object remembers that it has already done so. All the fields are readonly and none records progress, so a second call looks exactly like the first. Payment confirmations are the sort of signal that can arrive more than once, for instance when a store delivers a transaction again, so the object standing for one purchase should be able to absorb a repeat.

I keep a _completed flag in each of the two classes and return early when it is set. Dropping the delegate after use and testing it for null would also work, but it would mix up "already done" with "constructed with a null callback": the latter throws today and would quietly become a no-op. A separate flag leaves that mistake as loud as it is now. A shared base class seems too much for two small classes whose callbacks have different signatures.

The order matters. If I set the flag only after the callback returns, a callback that leads back into CompletePurchase on the same object would still run twice, so the flag goes up first. But then a callback that throws would leave the purchase marked as finished with the rewards perhaps never shown. At present a later call simply tries again, and for something already paid for I want to keep that. So on an exception I clear the flag and rethrow: the caller gets the same exception as before, and the next confirmation gets another go. A callback that fails halfway can therefore repeat its first half, which is also how it behaves now.

Take a clan gift whose callback opens a reward window. Two CompletePurchase calls open two windows today; with the flag the second call returns at once and there is one. If the callback throws on the first call and succeeds on the second, it is invoked twice both before and after, and a third call runs it again today but does nothing afterwards. The present behaves the same way, only without the good as an argument.

The flag lives in the instance, so this relies on one wrapper per purchase. Offer purchases already construct a fresh buyable for each Buy call, and the callback-based ones probably do too, but that still has to be checked, because a reused instance would stay silent on its second purchase. I also assume confirmations arrive on one thread, so I add no lock; that deserves a look as well. Tests should pin down, for both classes, a single invocation after two calls, a retry after a throwing callback with the exception reaching the caller, and a single invocation when the callback itself calls CompletePurchase.

@@ -33,6 +33,7 @@
 		private readonly IShopGoodEntity _shopGood;
 		private readonly RealPurchase _realPurchase;
 		private readonly System.Action<IShopGoodEntity> _onCompleted;
+		private bool _completed;
 
 		public BuyableClanGiftWrapper(IShopGoodEntity shopGood, RealPurchase realPurchase, System.Action<IShopGoodEntity> onCompleted)
 		{
@@ -43,7 +44,22 @@
 
 		public void CompletePurchase()
 		{
-			_onCompleted(_shopGood);
+			if (_completed)
+			{
+				return;
+			}
+
+			_completed = true;
+			try
+			{
+				_onCompleted(_shopGood);
+			}
+			catch
+			{
+				// The callback did not finish, so a repeated confirmation may try again.
+				_completed = false;
+				throw;
+			}
 		}
 
 		public override string ToString()
@@ -79,6 +95,7 @@
 	{
 		private readonly RealPurchase _price;
 		private readonly System.Action _onCompleted;
+		private bool _completed;
 
 		public BuyablePresentWrapper(RealPurchase price, System.Action onCompleted)
 		{
@@ -88,7 +105,22 @@
 
 		public void CompletePurchase()
 		{
-			_onCompleted();
+			if (_completed)
+			{
+				return;
+			}
+
+			_completed = true;
+			try
+			{
+				_onCompleted();
+			}
+			catch
+			{
+				// The callback did not finish, so a repeated confirmation may try again.
+				_completed = false;
+				throw;
+			}
 		}
 
 		public override string ToString()
